The profile exposes each reference set only on its own: the base profile assemblies, the .NET Standard 1.x and 2.0 compatibility sets, the sets for types missing from the runtime profile, and the .NET Framework set. Every caller that builds a compile line has to know which of these go together for a target and in what order. It also has to avoid passing the same assembly twice, because the 1.x facade scan can overlap the missing-types list. The profile should give one ordered, duplicate-free reference list for a chosen target, so the rules live in one place.

Today the abstract profile has seven reference-related getters. DefaultReferences yields four fixed assemblies under ProfilePath. AllReferences scans ProfilePath for `*.dll` and keeps mscorlib and anything starting with "System". CompatibilityReferencesForNetStandard1 scans FacadesPath for every dll. CompatibilityReferencesForNetStandard2 yields only netstandard.dll. The two TypesMissingFromRuntimeProfile getters add a few specific facades, and CompatibilityReferencesForNetFx is empty. Nothing in the class says how these pieces combine. Every consumer therefore has to decide on its own that a 2.0 build needs the profile set, then netstandard.dll, then the three missing-type facades, and that a .NET Framework build needs only the profile set plus the NetFx set.

That combination is the profile's own concern, so it belongs here. A derived profile already overrides individual getters to change its compatibility story. If the pairing logic lives in callers, an override of one getter cannot express "and also stop adding the missing-types set", and two callers can easily combine the pieces differently. There is also a concrete overlap hazard. CompatibilityReferencesForNetStandard1 returns every dll in FacadesPath, and CompatibilityReferencesForNetStandard1TypesMissingFromRuntimeProfile returns FacadesPath.Combine("System.Security.Cryptography.Algorithms.dll"). If that file is in the facades folder, which is probably the case since the missing-types getter points there, a naive concatenation lists it twice. The compiler would then be handed the same reference twice.

I want one public entry point that takes a target and whether to use the full profile scan or the default four. It returns the profile references first, then the target's compatibility set, then the target's missing-types set, with later entries dropped when their file name was already seen. To name the target I add a small public enum in the namespace with three members: NetFx, NetStandard1 and NetStandard2. A boolean pair or a string would be easy to misuse. The enum mirrors the three groupings the getters already encode.

I considered making each compatibility getter already include its missing-types companion. That would change what existing callers get from those properties today, and the separate getters exist precisely so a profile can vary them independently. So the existing properties stay exactly as they are, with the same contents and order. The new method only composes them and goes through the virtual getters, so any override in a derived profile flows into the combined list automatically. The combining method itself is not virtual. The point is that the rule is fixed and the parts vary.

Deduplication keys on FileNameWithoutExtension with a case-insensitive comparer. The first occurrence wins, which means a profile assembly beats a facade with the same name. That is the safer preference, because two assemblies with the same simple name cannot both be referenced anyway. Keying on the full path would miss the case where the same simple name appears in both folders. Keying on file name also catches the exact-duplicate case. Case-insensitivity matters because these folders live on case-insensitive file systems on some hosts, and assembly simple names compare that way too.

Target selection lives in a private helper with a switch. It returns the concatenation for the 1.x and 2.0 lines and the NetFx getter alone for the framework case. An unknown enum value throws ArgumentOutOfRangeException. Because the helper is a plain method and not an iterator, the throw happens when the public method is called, not later during enumeration. The public method itself just picks DefaultReferences or AllReferences and wraps the concatenation in the deduplicating iterator. Enumeration stays lazy, matching the header comment's note that nothing is cached. Each call builds a fresh sequence. AllReferences probably lists the directory when the property is read, since Files likely returns a materialised collection, while the Where filter and the rest stay deferred.

For an example, take the NetStandard2 target with the default references. Today a caller gets nothing combined and has to assemble the list itself. With the new method the sequence is ProfilePath/mscorlib.dll, System.dll, System.Core.dll, System.Xml.dll, then FacadesPath/netstandard.dll, System.Threading.Overlapped.dll, System.Security.SecureString.dll and System.Runtime.Serialization.Primitives.dll. That is eight entries with no overlap, so nothing is dropped. For NetStandard1, suppose the facades folder contains netstandard.dll and System.Security.Cryptography.Algorithms.dll. Then the list is the four profile assemblies, then those facades in scan order, and the trailing missing-types entry for System.Security.Cryptography.Algorithms is skipped because its name was already emitted. For NetFx, the base profile returns just the four default references, since the NetFx set is empty.

Several comments need to follow the change. The file header should mention that the pieces can now be combined per target. DefaultReferences should say it is the base set the combined list starts from unless the full scan is requested. The two missing-types getters are currently undocumented, and they should say they are appended after their line's compatibility set. Without that, a reader overriding them would not know the order they land in.

Edge cases: a derived profile that overrides a getter to return an empty sequence simply contributes nothing. One that returns duplicates within its own getter gets them collapsed too, which is desirable. The includeAllProfileReferences parameter defaults to false, so the common call stays short and matches today's default set. No existing member changes name, signature or result, so current callers are unaffected.

A test should pin down four things. The order is profile, compatibility, then missing-types for each target. The NetStandard1 path yields System.Security.Cryptography.Algorithms exactly once when it is present in the facades folder. A profile assembly wins over a same-named facade regardless of case. An out-of-range enum value throws at the call rather than on first MoveNext. A test with a derived profile that overrides CompatibilityReferencesForNetFx should also confirm that the override shows up in the NetFx result.

@@ -4,6 +4,8 @@
  * ProfilePath. AllReferences scans ProfilePath instead. The compatibility sets come from
  * FacadesPath, grouped by the .NET Standard line being targeted, and the NetFx set is empty by
  * default. The yield-based getters build a new lazy sequence on each read, so nothing is cached.
+ * GetCompileReferences combines the profile set with the compatibility and missing-types sets
+ * for one target, in that order, dropping any assembly whose file name was already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace Unity.IL2CPP.Common.Profiles
 {
+	/// <summary>
+	/// The API surface a compile is targeting, used to pick which compatibility references
+	/// accompany the profile references.
+	/// </summary>
+	public enum CompileTimeReferenceTarget
+	{
+		NetFx,
+		NetStandard1,
+		NetStandard2
+	}
+
 	public abstract class CompileTimeProfile : ProfileBase
 	{
 		public virtual bool SupportsFSharp => true;
@@ -29,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The base set that GetCompileReferences starts from unless the full profile scan is requested.
+		/// </summary>
 		public virtual IEnumerable<NPath> DefaultReferences
 		{
 			get
@@ -63,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appended after CompatibilityReferencesForNetStandard1 when targeting netstandard1.x.
+		/// </summary>
 		public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1TypesMissingFromRuntimeProfile
 		{
 			get
@@ -71,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appended after CompatibilityReferencesForNetStandard2 when targeting netstandard2.0.
+		/// </summary>
 		public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile
 		{
 			get
@@ -93,5 +115,42 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the references for compiling against the given target: the profile references
+		/// (DefaultReferences, or AllReferences when requested), then the target's compatibility
+		/// references, then the target's missing-types references. An assembly whose file name has
+		/// already been listed is skipped, so profile references win over same-named facades.
+		/// </summary>
+		public IEnumerable<NPath> GetCompileReferences(CompileTimeReferenceTarget target, bool includeAllProfileReferences = false)
+		{
+			var profileReferences = includeAllProfileReferences ? AllReferences : DefaultReferences;
+			return DistinctByFileName(profileReferences.Concat(CompatibilityReferencesFor(target)));
+		}
+
+		private IEnumerable<NPath> CompatibilityReferencesFor(CompileTimeReferenceTarget target)
+		{
+			switch (target)
+			{
+				case CompileTimeReferenceTarget.NetFx:
+					return CompatibilityReferencesForNetFx;
+				case CompileTimeReferenceTarget.NetStandard1:
+					return CompatibilityReferencesForNetStandard1.Concat(CompatibilityReferencesForNetStandard1TypesMissingFromRuntimeProfile);
+				case CompileTimeReferenceTarget.NetStandard2:
+					return CompatibilityReferencesForNetStandard2.Concat(CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown compile-time reference target");
+			}
+		}
+
+		private static IEnumerable<NPath> DistinctByFileName(IEnumerable<NPath> references)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var reference in references)
+			{
+				if (seen.Add(reference.FileNameWithoutExtension))
+					yield return reference;
+			}
+		}
 	}
 }
